The app options can be changed one at a time, but nothing puts them back to the values a fresh install starts with. Someone who has experimented with the picking, packing or material request settings has to remember every default, including the one picking flag that starts switched on.

It should be possible to restore the defaults for one of those groups alone, or for all three together with the two general options, in a single call. Anything bound to a restored option should update at once. The directory settings must stay untouched, and setting individual options must work as before.

Each option here is a property that reads and writes Preferences directly, and its default lives only as the fallback argument of its getter. That fallback applies while nothing is stored under the key. Once a user has set an option, the stored value wins, and the classes offer no operation that goes back. The need comes from that: the defaults are known here, but a caller who wants them has to know and assign them one by one.

That is more awkward than it sounds, because the defaults are not uniform. Most flags fall back to false and the strings to an empty string, but PrintMaterialList falls back to true. A settings screen that simply switched every flag off would look like a reset and would quietly stop the material list from being printed. The knowledge of which value is right belongs beside the properties, not in whatever screen offers the button.

I therefore give each of the three groups its own ResetToDefaults, and Application one that resets UserCameraToScan and HideKeyboard and then calls the groups. A screen that shows only packing options can restore just those, while a general action needs one call. The groups are reached through the existing properties, so the objects that get reset are the same ones bindings already hold, and a group not yet used is simply created on the way.

The obvious shortcut is to clear the whole preference store. I reject it because the store is shared by the app: anything else kept there would vanish too, and a user who wants the packing flags back does not expect that. Naming each option keeps the reach of the operation readable. It also means no object would learn of the change, since clearing the store raises nothing on these classes.

A closer alternative is to remove each key so that the getter fallback applies again. It has one real advantage: a default changed in a later version would reach users who had reset. Against that, it bypasses the setters and needs every key spelled out once more, plus a notification for every string. Assigning through the properties reuses the keys and the notifications the string setters already send. The cost is that defaults are stated twice.

I accept that duplication but do not want it to be silent. PrintMaterialList is where it is most likely to go wrong, since it is the exception, so the remark on its default also says that ResetToDefaults repeats the picking defaults and must be kept in step. Adding named constants for a handful of false, true and empty values would touch every getter for little gain.

Notification needs care. The string setters call RaisePropertyChanged themselves, but the boolean setters only write the preference. If the reset merely assigned HideKeyboard, the stored value would change while a bound control kept the old one. This matters in practice: the barcode inputs for picking and packing bind their keyboard behaviour to Application.HideKeyboard. So each reset raises the change explicitly for the flags it writes, after all of that group's flags are written.

I could instead make every boolean setter notify. That would be defensible on its own, but it changes what happens on every ordinary assignment, including those made by a two-way bound switch, and a reset does not require it. Keeping the setters as they are confines the new behaviour to the new call. The packing remark that its three flags raise no notification then needs narrowing: it stays true of setting one, but not of a reset.

Take picking with PrintMaterialList set to false and ComponentOutputDoc_Subject set to "ab". Under the present code the getters return false and "AB", because the subject is upper-cased before storing, and they keep returning that until someone assigns something else. With the reset, PrintMaterialList reads true and the subject reads an empty string. Passing an empty string through the upper-casing setter leaves it empty, so no special path is needed.

For packing, suppose Serie is "X1" and AllowCloseDoc is true. Today both survive until each is set by hand. After resetting packing alone, Serie is empty and AllowCloseDoc is false, while a picking subject of "AB" stays "AB", since the packing method writes only its own four options. After resetting from Application, that subject is cleared as well, because the call passes through all three groups.

The directories are the one group I leave out. They decide where the app keeps photos and database backups, so pointing them somewhere else as a side effect of restoring a few switches could make existing files seem lost. The remark on the Application method says so outright, because a reader could otherwise take the omission for an oversight. Whether that group has anything worth resetting still has to be checked separately.

Resetting twice, or on a fresh install, is harmless: the same values are written again and the getters return what they returned before. Bindings get a notification even where the value did not change, which costs them one extra read. I do not compare first, because the string setters already notify on every assignment and the flags would then behave differently from them. Asking the user for confirmation is a matter for the screen, not for these objects.

A test should move every option away from its default, reset from Application, and check each getter, with PrintMaterialList expected to be true. A second test should reset one group and confirm another keeps its values. A third should subscribe to PropertyChanged and check that HideKeyboard and the three packing flags are announced, since that is the part a plain value check would miss. Comparing against an empty store as well would catch the two statements of a default drifting apart.

@@ -3,7 +3,10 @@
  * Xamarin.Essentials Preferences directly, under a key built as the class name, a dot, and the
  * property name. Application creates the picking, packing, material request and directory groups
  * on first access and reuses them afterwards. Setters that call RaisePropertyChanged notify
- * bindings, while setters that only write the preference do not.
+ * bindings, while setters that only write the preference do not. ResetToDefaults restores the
+ * default values, either for one group or, when called on Application, for the general options and
+ * the picking, packing and material request groups together. It notifies bindings for every
+ * option it restores.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,25 @@
 
         public bool HideKeyboard { get => Preferences.Get($"{nameof(Application)}.{nameof(HideKeyboard)}", false); set => Preferences.Set($"{nameof(Application)}.{nameof(HideKeyboard)}", value); }
 
+        /// <summary>
+        /// Restores the two options above and the picking, packing and material request groups to
+        /// their default values. Direcotries is left as it is, so that photos and backups stay
+        /// where the app expects them.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            UserCameraToScan = false;
+            HideKeyboard = false;
+
+            // The setters above only write the preference, so bindings are notified here.
+            RaisePropertyChanged(nameof(UserCameraToScan));
+            RaisePropertyChanged(nameof(HideKeyboard));
+
+            Picking.ResetToDefaults();
+            Packing.ResetToDefaults();
+            MaterialRequest.ResetToDefaults();
+        }
+
     }
 
 
@@ -52,7 +74,8 @@
         public bool ExceedingQuanty { get => Preferences.Get($"{nameof(ApplicationPicking)}.{nameof(ExceedingQuanty)}", false); set => Preferences.Set($"{nameof(ApplicationPicking)}.{nameof(ExceedingQuanty)}", value); }
 
         /// <summary>
-        /// Unlike the other flags in this group, this one defaults to true.
+        /// Unlike the other flags in this group, this one defaults to true. ResetToDefaults repeats
+        /// the defaults of this group, so a default changed here has to be changed there too.
         /// </summary>
         public bool PrintMaterialList { get => Preferences.Get($"{nameof(ApplicationPicking)}.{nameof(PrintMaterialList)}", true); set => Preferences.Set($"{nameof(ApplicationPicking)}.{nameof(PrintMaterialList)}", value); }
 
@@ -89,6 +112,26 @@
         /// </summary>
         public string ComponentOutputDoc_Subject { get => Preferences.Get($"{nameof(ApplicationPicking)}.{nameof(ComponentOutputDoc_Subject)}", ""); set { Preferences.Set($"{nameof(ApplicationPicking)}.{nameof(ComponentOutputDoc_Subject)}", value?.ToUpper()); RaisePropertyChanged(nameof(ComponentOutputDoc_Subject)); } }
 
+        /// <summary>
+        /// Restores the options of this group to their default values and notifies bindings.
+        /// ComponentOutputDoc_Type is fixed, so there is nothing to restore for it.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            NonExistentProduct = false;
+            ExceedingQuanty = false;
+            PrintMaterialList = true;
+
+            // The flag setters only write the preference, so bindings are notified here.
+            RaisePropertyChanged(nameof(NonExistentProduct));
+            RaisePropertyChanged(nameof(ExceedingQuanty));
+            RaisePropertyChanged(nameof(PrintMaterialList));
+
+            // These setters notify bindings themselves.
+            ComponentOutputDoc_Serie = "";
+            ComponentOutputDoc_Subject = "";
+        }
+
         #endregion
 
 
@@ -108,13 +151,32 @@
         public string Serie { get => Preferences.Get($"{nameof(ApplicationPacking)}.{nameof(Serie)}", ""); set { Preferences.Set($"{nameof(ApplicationPacking)}.{nameof(Serie)}", value); RaisePropertyChanged(nameof(Serie)); } }
 
         /// <summary>
-        /// This flag and the two below default to false and raise no change notification.
+        /// This flag and the two below default to false. Setting one raises no change notification,
+        /// but ResetToDefaults raises it for all three.
         /// </summary>
         public bool ClearPhotoOnSync { get => Preferences.Get($"{nameof(ApplicationPacking)}.{nameof(ClearPhotoOnSync)}", false); set => Preferences.Set($"{nameof(ApplicationPacking)}.{nameof(ClearPhotoOnSync)}", value); }
 
         public bool AllowExceedQuantities { get => Preferences.Get($"{nameof(ApplicationPacking)}.{nameof(AllowExceedQuantities)}", false); set => Preferences.Set($"{nameof(ApplicationPacking)}.{nameof(AllowExceedQuantities)}", value); }
 
         public bool AllowCloseDoc { get => Preferences.Get($"{nameof(ApplicationPacking)}.{nameof(AllowCloseDoc)}", false); set => Preferences.Set($"{nameof(ApplicationPacking)}.{nameof(AllowCloseDoc)}", value); }
+
+        /// <summary>
+        /// Restores the options of this group to their default values and notifies bindings.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ClearPhotoOnSync = false;
+            AllowExceedQuantities = false;
+            AllowCloseDoc = false;
+
+            // The flag setters only write the preference, so bindings are notified here.
+            RaisePropertyChanged(nameof(ClearPhotoOnSync));
+            RaisePropertyChanged(nameof(AllowExceedQuantities));
+            RaisePropertyChanged(nameof(AllowCloseDoc));
+
+            // This setter notifies bindings itself.
+            Serie = "";
+        }
     }
 
     public class ApplicationMaterialRequest: BindableBase
@@ -130,5 +192,16 @@
         public string SerieOutput { get => Preferences.Get($"{nameof(ApplicationMaterialRequest)}.{nameof(SerieOutput)}", ""); set { Preferences.Set($"{nameof(ApplicationMaterialRequest)}.{nameof(SerieOutput)}", value); RaisePropertyChanged(nameof(SerieOutput)); } }
 
         public string SubjectOutput { get => Preferences.Get($"{nameof(ApplicationMaterialRequest)}.{nameof(SubjectOutput)}", ""); set { Preferences.Set($"{nameof(ApplicationMaterialRequest)}.{nameof(SubjectOutput)}", value); RaisePropertyChanged(nameof(SubjectOutput)); } }
+
+        /// <summary>
+        /// Restores the four values to an empty string. Each setter notifies bindings itself.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SerieEntry = "";
+            SubjectEntry = "";
+            SerieOutput = "";
+            SubjectOutput = "";
+        }
     }
 }
